The busy overlay is meant to sit over its parent window, but it only follows the parent's position and size at the moment Show is called. If the user drags or resizes the main window while measurements are opening, the overlay stays where it was. It then covers the wrong part of the screen and leaves the parent partly uncovered. The same happens if the window moves during the short delay before the overlay appears. The overlay should follow the parent's position and size for as long as it is shown, with the same margins and small-window fallback as today.

Today Show reads parent.Left, parent.Top, ActualWidth and ActualHeight once, on the caller's thread, into locals. The popup thread reads those locals after its 500 ms sleep. It turns them into HorizontalOffset, VerticalOffset, Width and Height, applying the fallback for a parent under 20 units wide or 40 high. Nothing touches those four properties again. The popup uses PlacementMode.Absolute, so it is pinned to screen coordinates and does not move with the window on its own.

The cause is clear. The only link to the parent after Show is the Activated/Deactivated pair, which toggles the child's Visibility. Nothing listens for the window moving or changing size. Take a parent at (100, 50) sized 800x600. Show places the popup at (110, 80) sized 780x560. If the user then drags the window to (300, 200), the popup stays at (110, 80) and no longer lines up with it. If the window is enlarged to 1000x700, the popup stays 780x560 and leaves a strip of the parent uncovered.

The fix is to subscribe to the parent's LocationChanged and SizeChanged events, next to the activation events Show already adds, and to drop them in Hide with the same equal-delegate trick. LocationChanged is a plain EventHandler. SizeChanged uses SizeChangedEventHandler, whose args derive from EventArgs. A small SizeChanged handler can therefore forward to the LocationChanged one, and both share one code path.

The main difficulty is threads, as everywhere in this class. The events fire on the parent's thread, and only that thread may read Left, Top and ActualWidth. Only the popup thread may set the popup's offsets and size. So I split the work in two. One helper runs on the parent's thread: it computes the bounds with exactly today's arithmetic and fallback, and stores them in static fields. A second helper runs on the popup thread: it reads the stored values and applies them to the popup. Show calls the first helper instead of its inline arithmetic, and the popup thread calls the second instead of the block that set the four properties.

Storing the bounds in statics, rather than passing them in the marshalled call, also solves the other half of the task. Today a move during the 500 ms sleep is lost, because the thread uses the values captured when Show ran. With shared fields, every move or resize refreshes the stored bounds whether or not the popup exists yet. When the thread finally builds the popup, it uses the latest values. This mirrors how currentMeas and totalMeas already keep progress reported before the popup appears. The class header comment describes exactly that sharing, so I extend it to mention the move and resize events and the stored bounds.

Four doubles written on one thread and read on another could tear as a set, and a double is not guaranteed to be atomic on a 32-bit process. So the writes and the read sit under a dedicated private lock object. The reader copies the values into locals under the lock and sets the WPF properties outside it. No dispatcher work then ever runs while holding the lock, so this cannot deadlock with the parent thread.

For the cross-thread call I use BeginInvoke with DispatcherPriority.Normal rather than the synchronous Invoke the other handlers use. A window drag raises LocationChanged many times. Blocking the UI thread on every event until the popup thread catches up would make dragging feel sluggish. Each queued call just applies whatever bounds are stored when it runs, so queued calls merely repeat the newest position. If the popup's dispatcher has already shut down, the queued operation never runs, which is the right outcome. The helper also reads popup into a local and returns when it is null.

Ordering on the popup thread matters for a race near startup. I move the placement call after the late abortEarly check, between popupDisplayed = true and popup.IsOpen = true. The handler stores first and then checks popupDisplayed. If it sees false, its store happened before the flag was set, and so before the popup thread reads the bounds. If it sees true, it queues an update that runs once Dispatcher.Run starts. Either way the popup ends at the latest bounds.

Setting Width, Height and the offsets before IsOpen is fine, just as the current code does. Placement and AllowsTransparency stay where they are. The comment that explains the fallback with the width-15 example moves to the storing helper, along with the (100, 50) example, because that is now where the arithmetic lives. The comment in Show changes to say the bounds are computed there and refreshed when the parent moves or resizes. The comment in Hide about removing "the subscription Show added" becomes plural, since Hide now removes four handlers.

Edge cases. A window shrunk to 15 units wide still gives width 15 rather than -5, and a height of 30 still gives 30, because the fallback code is unchanged. A resize under 20 units that then grows again moves back to the normal 20 and 40 margins on the next SizeChanged. Hiding the popup unsubscribes the handlers, so later moves no longer store anything for this run. The next Show stores fresh bounds from scratch anyway.

I considered computing the bounds on the popup thread by invoking back onto the parent's dispatcher. That would have the popup thread wait on the UI thread. Meanwhile Hide waits synchronously on the popup thread, which is a recipe for deadlock. Reading on the owner thread and pushing plain numbers is simpler and safe. I also considered reacting to StateChanged for maximise and restore. SizeChanged already fires when the size changes that way, so a separate subscription adds nothing for the size.

Callers are unaffected. Show still takes a message and a window, Hide takes nothing, and SetProgress and SetState behave as before. The main window and the measurement control keep calling exactly what they call today. The only visible difference is that the overlay now stays aligned with the window.

A test should show the parent at (100, 50) with size 800x600 and let the popup appear. It should then move the window to (300, 200) and check that the popup's offsets become (310, 230). After that it should resize the window to 1000x700 and check that the size becomes 980x660. A second case should move the window within the first 500 ms and check that the popup opens at the new place. A third should confirm that a window 15 wide still gives a popup width of 15.

@@ -1,10 +1,11 @@
 /*
  * Runs a busy overlay, positioned over a parent window, on its own STA thread. Show stores the
- * parent, subscribes to the parent's activation events and starts a thread. After a short wait,
- * that thread builds the popup and runs a dispatcher loop until the popup closes. The static
- * fields are shared between the caller and that thread: abortEarly lets Hide cancel a popup not
- * yet shown, and currentMeas/totalMeas keep progress reported before the popup appears. Show must
- * run before Hide, because Hide uses the stored parent.
+ * parent, subscribes to the parent's activation, move and resize events and starts a thread.
+ * After a short wait, that thread builds the popup and runs a dispatcher loop until the popup
+ * closes. The static fields are shared between the caller and that thread: abortEarly lets Hide
+ * cancel a popup not yet shown, currentMeas/totalMeas keep progress reported before the popup
+ * appears, and the stored bounds keep the popup over the parent when it moves or resizes, even
+ * before the popup appears. Show must run before Hide, because Hide uses the stored parent.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,15 @@
         private static Window parent;
         private static int currentMeas;
         private static int totalMeas;
+        /// <summary>
+        /// The popup's bounds, written on the parent's thread and read on the popup thread, both
+        /// under placementLock.
+        /// </summary>
+        private static readonly object placementLock = new object();
+        private static double popupLeft;
+        private static double popupTop;
+        private static double popupWidth;
+        private static double popupHeight;
 
         // Show theWaitPopup Centered over the parent window
         public static void Show( string message, Window parentWindow )
@@ -47,17 +57,14 @@
             abortEarly = false;
             currentMeas = 0;
             totalMeas = 0;
-            // Computed on the caller's thread, which owns the parent window. Example: a parent at
-            // (100, 50) sized 800x600 gives a popup at (110, 80) sized 780x560.
-            double left = parent.Left + 10;
-            double top = parent.Top + 30;
-            double parentWidth = parent.ActualWidth;
-            double parentHeight = parent.ActualHeight;
-            double width = parentWidth - 20;
-            double height = parentHeight - 40;
+            // Computed on the caller's thread, which owns the parent window, and refreshed whenever
+            // the parent moves or resizes.
+            StorePlacement( parent );
 
             parent.Deactivated += new EventHandler( parent_Deactivated );
             parent.Activated += new EventHandler( parent_Activated );
+            parent.LocationChanged += new EventHandler( parent_LocationChanged );
+            parent.SizeChanged += new SizeChangedEventHandler( parent_SizeChanged );
 
             Thread thread = new Thread( new ParameterizedThreadStart( delegate
             {
@@ -81,18 +88,6 @@
                     popup.Child = busyPopup;
                     popup.AllowsTransparency = true;
                     popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Absolute;
-                    popup.HorizontalOffset = left;
-                    popup.VerticalOffset = top;
-                    // A parent under 20 units wide or 40 high falls back to its full size in that
-                    // dimension; a width of 15 gives -5 and becomes 15.
-                    if ( height < 0 ) {
-                        height = parentHeight;
-                    }
-                    if ( width < 0 ) {
-                        width = parentWidth;
-                    }
-                    popup.Width = width;
-                    popup.Height = height;
                     // Closing runs popup_Closed, which shuts down this thread's dispatcher and so
                     // ends Dispatcher.Run below.
                     popup.Closed += new EventHandler( popup_Closed );
@@ -105,6 +100,9 @@
                     }
 
                     popupDisplayed = true;
+                    // Applied after popupDisplayed is set, so a move stored before this point is
+                    // picked up here and any later one is queued to this dispatcher.
+                    ApplyPlacement();
                     // Open the Popup
                     popup.IsOpen = true;
 
@@ -127,6 +125,89 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Computes the popup's bounds from the window's position and size and stores them for the
+        /// popup thread; runs on the window's own thread. Example: a parent at (100, 50) sized
+        /// 800x600 gives a popup at (110, 80) sized 780x560. A parent under 20 units wide or 40
+        /// high falls back to its full size in that dimension; a width of 15 gives -5 and becomes 15.
+        /// </summary>
+        private static void StorePlacement( Window window )
+        {
+            double left = window.Left + 10;
+            double top = window.Top + 30;
+            double parentWidth = window.ActualWidth;
+            double parentHeight = window.ActualHeight;
+            double width = parentWidth - 20;
+            double height = parentHeight - 40;
+            if ( height < 0 ) {
+                height = parentHeight;
+            }
+            if ( width < 0 ) {
+                width = parentWidth;
+            }
+
+            lock ( placementLock )
+            {
+                popupLeft = left;
+                popupTop = top;
+                popupWidth = width;
+                popupHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Moves and sizes the popup to the stored bounds; runs on the popup thread.
+        /// </summary>
+        private static void ApplyPlacement()
+        {
+            Popup localPopup = popup;
+            if ( localPopup == null )
+            {
+                return;
+            }
+
+            double left, top, width, height;
+            lock ( placementLock )
+            {
+                left = popupLeft;
+                top = popupTop;
+                width = popupWidth;
+                height = popupHeight;
+            }
+
+            localPopup.HorizontalOffset = left;
+            localPopup.VerticalOffset = top;
+            localPopup.Width = width;
+            localPopup.Height = height;
+        }
+
+        /// <summary>
+        /// Refreshes the stored bounds when the parent moves or resizes. The event arrives on the
+        /// parent's thread, where the bounds are read; a displayed popup is then updated
+        /// asynchronously on its own dispatcher, so dragging the parent never waits for it.
+        /// </summary>
+        static void parent_LocationChanged( object sender, EventArgs e )
+        {
+            Window window = sender as Window;
+            if ( window == null )
+            {
+                return;
+            }
+
+            StorePlacement( window );
+
+            Popup localPopup = popup;
+            if ( localPopup != null && popupDisplayed )
+            {
+                localPopup.Dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( ApplyPlacement ) );
+            }
+        }
+
+        static void parent_SizeChanged( object sender, SizeChangedEventArgs e )
+        {
+            parent_LocationChanged( sender, e );
+        }
+
         static void popup_Closed( object sender, EventArgs e )
         {
             Popup localPopup = sender as Popup;
@@ -188,9 +269,11 @@
             }
 
             // A new delegate to the same static method compares equal, so this removes the
-            // subscription Show added.
+            // subscriptions Show added.
             parent.Deactivated -= new EventHandler( parent_Deactivated );
             parent.Activated -= new EventHandler( parent_Activated );
+            parent.LocationChanged -= new EventHandler( parent_LocationChanged );
+            parent.SizeChanged -= new SizeChangedEventHandler( parent_SizeChanged );
         }
 
         private static void HidePopup()
